The date offset editor in the grid gives little to go on when something goes wrong. Text that cannot be parsed raises an exception without the text or row being recorded. A value of an unsupported type silently empties the box, cell colours that the control refuses are swallowed without a word, and a text change before a grid is assigned ends in a bare null reference. Each of these cases should leave a warning in the application's trace output, naming the row and the offending input. Editing behaviour, results and exceptions must stay as they are, and ordinary clearing must stay quiet.

The setter of EditingControlFormattedValue has two ways to go wrong, and neither leaves a record. A non-empty string goes straight into DateOffset.Parse, so a failure there surfaces as whatever Parse throws, with nothing here recording which text was being set or on which row. Everything else goes through `value as OfficeKit.DateOffset`, which turns any foreign object into null. An unsupported value therefore looks exactly like a deliberate clear.

The other two gaps are of the same nature. ApplyCellStyleToEditingControl assigns ForeColor and then BackColor inside a try whose catch does nothing, so if the first assignment fails the second never happens and the editor just looks wrong. OnTextChanged calls NotifyCurrentCellDirty on the assigned grid, and its own comment admits that this depends on the grid being set first. If it is not, the result is a NullReferenceException that says nothing about the editor.

I want to report these cases without changing their outcome. The setter could swallow a parse failure, and OnTextChanged could skip the notification when there is no grid, but either would alter what callers experience and hide a wiring mistake. So the parse failure is traced and rethrown with a plain `throw`, which keeps the same exception object, and the missing grid is traced just before the call that still fails. The colour problem remains non-fatal, as it is now.

For the channel I choose System.Diagnostics.Trace, because it belongs to the framework and lets the host application decide where output goes through its listeners. A message box would be wrong inside a cell editor. A small private helper puts the class name and rowIndex in front of each message, so all four warnings read alike. I pass one ready-made string to Trace.TraceWarning rather than a format string with arguments, since typed text may contain braces and must not be interpreted as placeholders.

Take the string "abc" on row 3, assuming Parse rejects it, as it probably does. Today the exception leaves the setter and no trace of "abc" or the row is kept here. With the change the same exception leaves, preceded by a warning that contains row 3, the quoted text and the exception's message. Now take the integer 5. Today `value as string` gives null, the cast gives null too, and the box is cleared silently. Afterwards it is still cleared, but a warning names System.Int32.

The delicate part is not to warn about normal clearing. Null and the empty string are legitimate ways to clear the offset, and DBNull is a natural stand-in for an empty cell in bound data, so I leave all three quiet, along with a genuine DateOffset. Only the Parse call sits inside the try, because a failure while assigning DateOffset_Value is a different matter and should not be reported as unparseable text. One limit remains: the row in a message is the last index given to the control, so a warning raised before the grid assigns one shows the field's default of 0.

Callers should need no adjustment. The value cell in the filter editor checks whether the grid's EditingControl is an OKDateOffsetEditingControl and casts to it, and neither the type nor any public signature changes. The catch now names Exception so that its type and message can go into the warning. The header comment gains a sentence about the trace output, since that becomes part of what the control does.

A test can attach a listener that collects messages. It should pin down that an unparseable string both throws and produces one warning containing the text, that an integer clears the offset with one warning, and that null, DBNull and "" clear it with none. A colour the control refuses should yield a warning and no exception. A text change without a grid should still throw NullReferenceException, now after a warning.

@@ -3,9 +3,11 @@
  * string form of DateOffset_Value, and setting it accepts either a parseable string or a
  * DateOffset object. Every text change marks the control changed and flags the grid's current cell
  * dirty. Detach closes the date popup menu and is called by the value cell before the editor is
- * detached.
+ * detached. Values, colors and text changes that the control cannot handle are reported as
+ * warnings in the trace output, together with the row being edited.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using IxvoTia.OfficeKit;
@@ -34,8 +36,21 @@
 			set {
 				string s = value as string;
 				if (!string.IsNullOrEmpty(s)) {
-					DateOffset_Value = OfficeKit.DateOffset.Parse(s);
+					OfficeKit.DateOffset parsed;
+					try {
+						parsed = OfficeKit.DateOffset.Parse(s);
+					} catch (Exception ex) {
+						// The caller still gets the exception, the trace adds the text and the row.
+						TraceEditorWarning("cannot parse \"" + s + "\" as a date offset: " + ex.Message);
+						throw;
+					}
+					DateOffset_Value = parsed;
 				} else {
+					// Null, DBNull and "" clear the offset on purpose, any other foreign type is suspicious.
+					if (value != null && s == null && !(value is DBNull) && !(value is OfficeKit.DateOffset)) {
+						TraceEditorWarning("a value of type " + value.GetType().FullName
+							+ " is not a date offset, the box is cleared");
+					}
 					DateOffset_Value = value as OfficeKit.DateOffset;
 				}
 			}
@@ -51,8 +66,11 @@
 			try {
 				this.ForeColor = dataGridViewCellStyle.ForeColor;
 				this.BackColor = dataGridViewCellStyle.BackColor;
-			} catch {
-				//Do nothing if the transmitted colors make difficulties
+			} catch (Exception ex) {
+				//Only report it if the transmitted colors make difficulties
+				TraceEditorWarning("cannot apply the cell colors (fore " + dataGridViewCellStyle.ForeColor
+					+ ", back " + dataGridViewCellStyle.BackColor + "): "
+					+ ex.GetType().Name + ": " + ex.Message);
 			}
 		}
 
@@ -127,9 +145,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a warning to the trace output, preceded by the last row index assigned to the editor.
+		/// </summary>
+		private void TraceEditorWarning(string message) {
+			// One finished string, so that braces in typed text are not taken for placeholders.
+			Trace.TraceWarning("OKDateOffsetEditingControl, row " + rowIndex + ": " + message);
+		}
+
 		protected override void OnTextChanged(EventArgs e) {
 			this.valueChanged = true;
 			// This relies on the grid having been assigned before the text first changes.
+			if (this.EditingControlDataGridView == null) {
+				TraceEditorWarning("the text changed to \"" + Text + "\" before a grid was assigned");
+			}
 			this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
 			base.OnTextChanged(e);
 		}
